The record tests each pin down only one path through the behaviour they cover, so much of it is unchecked. Several cases are missing:
- the column width conversion, and the header section counter when a section is absent;
- STANDARDWIDTH values other than 2304;
- non-solid fills, whose colours must not be swapped;
- replace mode of the per-cell format setter, and reuse of an identical format instead of appending a new one;
- a one-cell range;
- a value written over a plain BLANK rather than a MULBLANK.

Please broaden the tests so that each of these paths is fixed by a case. No existing check should be weakened.

The existing tests touch each private rule once, with the simplest input that shows it working. That is a good start, but several behaviours that the assertions already imply are never pinned. A regression in any of them would pass unnoticed. My aim is to turn the single examples into small families of cases, and to add focused tests next to each existing one. I will not change any expectation that is already there.

GetColVal is a single Fact that bundles -300, 0 and 100 into one array comparison. Its name says negatives are raw, zero is hidden and anything else is scaled by the font. I will make it a Theory with one row per input so that a failure names the input. I keep -300 → 300, 0 → 0 and 100 → 415, and I add -1 → 1 to cover the smallest negative. I pass the width as (short)width, which compiles whether the parameter is short or int. I compare against (ushort)expected because the present assertion shows the result is ushort. I leave positive values other than 100 out, because nothing in the lines tells me how the scaling rounds.

For SetXf the existing test covers merge mode (true) only. There, the second call over cell (2,5) combines dgTop, dgBottom and the column's ifnt into XF 18. Replace mode over an existing format is exercised only indirectly, through SetXfExt. In the SetXfExt test, column 3 already holds XF 16 (dgTop), yet after a false call it ends up on the same XF 17 as its neighbours. That shows false discards the old format. I will state this directly for SetXf. On a bare sheet, SetXf(2,5,{dgTop=1},false) gives "201:5,2,16". A second call with {dgBottom=2} and false gives "201:5,2,17", where book.xf[17] has dgTop 0 and dgBottom 2. Under merge mode the same pair of calls would leave dgTop at 1, so the two tests separate the modes.

Reuse of an identical XF also follows from the existing lines. The loop in the first SetXfExt test runs twice and still ends on XF 17 with no XF 18. In the gap test, columns 1 and 3 share XF 18. I will add a test that formats cells (2,5) and (4,5) with the same merge-mode attribute. It expects "201:5,2,16 201:5,4,16" and book.xf.Count of 17, meaning the sixteen standard entries plus exactly one new one. Both cells sit on row 5 so that the record order is plainly by column, as in the existing dumps.

SetXfExt is tested on multi-column ranges only, where gaps become MULBLANK runs that end with their last column. The comment in the first test already calls the single existing cell a "BLANK 3". I will cover the degenerate range: SetXfExt(2,4,2,4,{dgTop=1},false) should write one BLANK, "201:4,2,16", not a one-cell MULBLANK. Since fMergeCell is not set, the merge list should dump as an empty string. This complements the existing check that a merge is recorded exactly once.

SetXfToAttr builds its twenty-byte body inline and then asserts that fill 1 swaps fore and back to 65 and 64. The swap is tied to the solid fill, yet nothing checks the opposite case. I will move the byte layout into a small static helper in the same style as Rec. The helper takes the fill value that goes at bit 26 and keeps the existing comments about the bit positions. The existing test calls it with 1 and keeps both of its assertions unchanged. A new test calls it with 2 and expects fls 2, icvFore 64 and icvBack 65. It also checks that icvTop, icvBottom, icvDiag and dgDiag still decode as 10, 11, 12 and 5, so the fill change alone is what keeps the colours in order. I do not test fill 0, because nothing in the lines says whether an empty fill is swapped.

RecordWrite is tested only over a MULBLANK that gets split. The simpler path of writing over a plain BLANK should keep the same rule: the incoming XF 15 is ignored and the cell keeps its format. I will create a BLANK with SetXf(2,5,{dgTop=1},false), giving XF 16. Then I write a NUMBER payload for row 5, column 2 with XF 15. I pass 14 and the trailing 1, 0 exactly as the existing call does. I expect the dump "203:5,2,16,0,0,0,0": a single record with the BLANK replaced, not kept beside the number.

GetCharPos has one header string in which all three sections are present. The comment says each count includes the two-character code, so a missing section should stay at zero. I will make it a Theory over the header and the three expected counts:
- the original "&Lleft&Ccenter&Rright" with 6, 8 and 7;
- "&Ccenter" with 0, 8 and 0;
- "&Lleft&Rright" with 6, 0 and 7.

The args array still starts with the counts at 0, and the Skip(1) comparison against boxed ints stays as it is.

GetStandWidth already has two InlineData rows, but the STANDARDWIDTH record always carries 2304. An implementation that returned a hard-coded 2304 whenever the record was present would pass. I will build the record from the width parameter, Rec(0x99, (short)width), and add a row (true, 3000). The stream layout does not change, because the record is still two bytes of payload. The DBCELL offset stays 36 with the record and 30 without it, and the INDEX offsets need no adjustment. With the present lines the (true, 3000) row could not be expressed. With the new lines it feeds 3000 into the stream and expects 3000 back. The false row still ignores width in the stream and expects the book's 2048. The closing comment that names 2304 as the source would become misleading, so I will reword it to say the STANDARDWIDTH value itself is returned.

The header comment about XF indices 16, 17 and 18 following the call order stays true for every new test. Each one starts from NewSheet, whose sixteen standard entries put the first created format at 16. Its statement about reflection and the dumps also still holds. None of the helpers used by other tests changes behaviour, and no existing expected string or number is altered.

I am deliberately not adding out-of-range checks for SetXfExt. The lines show W_EXTSIZE only for SetXf, and guessing the ranged variant's error code or argument order would be inventing behaviour. Argument order of SetXfExt as (column, row, column, row) with normalisation does follow from the existing dumps. A merge for (5,1,1,0) lands on rows 0–1 and columns 1–5, and (0,1,3,1) covers columns 0–3 of row 1. So the single-cell call with (2,4,2,4) is unambiguous.

These additions keep to what this fixture alone can reason about: the XF numbering, the record dump format and the byte helpers already defined. They leave the production code untouched and turn implied rules into assertions, which matters most for the format reuse and replace-mode logic. There, a silent duplicate XF or a leaked old border would only show up much later, in a written workbook.

@@ -68,12 +68,16 @@
 			return b;
 		}
 
-		[Fact]
-		public void GetColVal_NegativeIsRawZeroIsHiddenElseScaledByFont()
-		{
-			var s = NewSheet();
-			// 11 is passed unchanged: -300 comes back as 300, 0 as 0, and 100 as 415.
-			Assert.Equal(new ushort[] { 300, 0, 415 }, new[] { s.GetColVal(11, -300), s.GetColVal(11, 0), s.GetColVal(11, 100) });
+		[Theory]
+		[InlineData(-300, 300)]
+		[InlineData(-1, 1)]
+		[InlineData(0, 0)]
+		[InlineData(100, 415)]
+		public void GetColVal_NegativeIsRawZeroIsHiddenElseScaledByFont(int width, int expected)
+		{
+			// 11 is passed unchanged: a negative width comes back as its magnitude, 0 as 0, and
+			// 100 as 415.
+			Assert.Equal((ushort)expected, NewSheet().GetColVal(11, (short)width));
 		}
 
 		[Fact]
@@ -95,6 +99,30 @@
 		}
 
 		[Fact]
+		public void SetXf_ReplaceModeDropsTheCellsPreviousFormat()
+		{
+			var s = NewSheet();
+			var book = s.xlsBookData;
+			Assert.Equal(0, Call(s, "SetXf", 2, 5, new CELLATTR { dgTop = 1 }, false));	// XF 16
+			Assert.Equal("201:5,2,16", Dump(s.data));
+			Assert.Equal(0, Call(s, "SetXf", 2, 5, new CELLATTR { dgBottom = 2 }, false));	// XF 17
+			// Unlike merge mode, the top border of XF 16 is not carried over.
+			Assert.Equal("201:5,2,17", Dump(s.data));
+			Assert.Equal(new short[] { 0, 2 }, new[] { book.xf[17].dgTop, book.xf[17].dgBottom });
+		}
+
+		[Fact]
+		public void SetXf_SameFormatOnTwoCellsSharesOneXf()
+		{
+			var s = NewSheet();
+			Assert.Equal(0, Call(s, "SetXf", 2, 5, new CELLATTR { dgTop = 1 }, true));	// XF 16
+			Assert.Equal(0, Call(s, "SetXf", 4, 5, new CELLATTR { dgTop = 1 }, true));
+			// The second cell reuses XF 16 instead of appending an identical XF 17.
+			Assert.Equal("201:5,2,16 201:5,4,16", Dump(s.data));
+			Assert.Equal(17, s.xlsBookData.xf.Count);
+		}
+
+		[Fact]
 		public void SetXfExt_FillsGapsWithMulblankRuns_RecordsMergeOnce()
 		{
 			var s = NewSheet();
@@ -108,6 +136,16 @@
 		}
 
 		[Fact]
+		public void SetXfExt_SingleCellRangeWritesBlankWithoutMerge()
+		{
+			var s = NewSheet();
+			Assert.Equal(0, Call(s, "SetXfExt", 2, 4, 2, 4, new CELLATTR { dgTop = 1 }, false));	// XF 16
+			// A one-column range is a single BLANK, not a one-cell MULBLANK, and nothing is merged.
+			Assert.Equal("201:4,2,16", Dump(s.data));
+			Assert.Equal("", Dump(s.mergeCell));
+		}
+
+		[Fact]
 		public void SetXfExt_GapAfterAnExistingCellTakesItsOwnColumnsFormat()
 		{
 			var s = NewSheet();
@@ -119,22 +157,38 @@
 			Assert.Equal("201:1,0,20 BE:1,1,18,19,18,3", Dump(s.data));
 		}
 
-		[Fact]
-		public void SetXfToAttr_DecodesXfFieldsAndSwapsColoursOfSolidFill()
+		/// <summary>SetXfToAttr に渡す XF レコードの本体 (塗りつぶしのみ fill で指定)</summary>
+		static byte[] XfBytes(int fill)
 		{
 			var b = new byte[20];
 			// unchecked is needed because 0x8488 exceeds short.MaxValue.
 			Buffer.BlockCopy(new short[] { 5, 14, 3, 0x2D9F, 0x32, 0x4321, unchecked((short)0x8488) }, 0, b, 0, 14);
 			// The colour fields are 7 bits wide at bits 0, 7 and 14, the diagonal style is at bit
 			// 21, and the fill is at bit 26.
-			Buffer.BlockCopy(new int[] { 10 | 11 << 7 | 12 << 14 | 5 << 21 | 1 << 26 }, 0, b, 14, 4);
+			Buffer.BlockCopy(new int[] { 10 | 11 << 7 | 12 << 14 | 5 << 21 | fill << 26 }, 0, b, 14, 4);
 			Buffer.BlockCopy(new short[] { 64 | 65 << 7 }, 0, b, 18, 2);
-			var a = (CELLATTR)Call(NewSheet(), "SetXfToAttr", b);
+			return b;
+		}
+
+		[Fact]
+		public void SetXfToAttr_DecodesXfFieldsAndSwapsColoursOfSolidFill()
+		{
+			var a = (CELLATTR)Call(NewSheet(), "SetXfToAttr", XfBytes(1));
 			Assert.Equal(new short[] { 5, 14, 1, 1, 8, 1, 1, 45, 2, 1, 1 },
 				new[] { a.ifnt, a.ifmt, a.fLocked, a.fHidden, a.alc, a.fWrap, a.alcV, a.trot, a.cIndent, a.fShrinkToFit, a.fMergeCell });
 			// Fill 1 is solid, so 64|65<<7 comes back swapped as fore 65 and back 64.
 			Assert.Equal(new short[] { 1, 2, 3, 4, 8, 9, 2, 10, 11, 12, 5, 1, 65, 64 },
 				new[] { a.dgLeft, a.dgRight, a.dgTop, a.dgBottom, a.icvLeft, a.icvRight, a.grbitDiag, a.icvTop, a.icvBottom, a.icvDiag, a.dgDiag, a.fls, a.icvFore, a.icvBack });
+		}
+
+		[Fact]
+		public void SetXfToAttr_KeepsColourOrderOfNonSolidFill()
+		{
+			var a = (CELLATTR)Call(NewSheet(), "SetXfToAttr", XfBytes(2));
+			// Fill 2 is a pattern, so 64|65<<7 stays as fore 64 and back 65.
+			Assert.Equal(new short[] { 2, 64, 65 }, new[] { a.fls, a.icvFore, a.icvBack });
+			// The other colour and diagonal fields decode as for a solid fill.
+			Assert.Equal(new short[] { 10, 11, 12, 5 }, new[] { a.icvTop, a.icvBottom, a.icvDiag, a.dgDiag });
 		}
 
 		[Fact]
@@ -151,22 +205,39 @@
 		}
 
 		[Fact]
-		public void GetCharPos_CountsEachHeaderSectionWithItsCode()
-		{
-			var args = new object[] { "&Lleft&Ccenter&Rright", 0, 0, 0 };
+		public void RecordWrite_OverBlankCellReplacesItAndKeepsItsFormat()
+		{
+			var s = NewSheet();
+			Call(s, "SetXf", 2, 5, new CELLATTR { dgTop = 1 }, false);	// XF 16
+			// NUMBER payload: row 5, column 2, XF 15 and an 8-byte zero value.
+			var number = Rec(0x203, 5, 2, 15, 0, 0, 0, 0).Skip(4).ToArray();
+			Assert.Equal(0, Call(s, "RecordWrite", 2, 5, 0x203, 14, number, 1, 0));
+			// The BLANK is replaced by the NUMBER, which keeps the BLANK's XF 16 instead of XF 15.
+			Assert.Equal("203:5,2,16,0,0,0,0", Dump(s.data));
+		}
+
+		[Theory]
+		[InlineData("&Lleft&Ccenter&Rright", 6, 8, 7)]
+		[InlineData("&Ccenter", 0, 8, 0)]
+		[InlineData("&Lleft&Rright", 6, 0, 7)]
+		public void GetCharPos_CountsEachHeaderSectionWithItsCode(string header, int left, int center, int right)
+		{
+			var args = new object[] { header, 0, 0, 0 };
 			Call(NewSheet(), "GetCharPos", args);
-			// The counts are 6, 8 and 7, one for each section including its two-character code.
-			Assert.Equal(new object[] { 6, 8, 7 }, args.Skip(1));
+			// Each count covers one section including its two-character code, and a missing
+			// section counts 0.
+			Assert.Equal(new object[] { left, center, right }, args.Skip(1));
 		}
 
 		[Theory]
 		[InlineData(true, 2304)]
+		[InlineData(true, 3000)]
 		[InlineData(false, 2048)]
 		public void GetStandWidth_ReadsStandardWidthAfterIndexElseBookDefault(bool withStandardWidth, int width)
 		{
 			// INDEX (ibXF → DEFCOLWIDTH, rgibRw → DBCELL), DEFCOLWIDTH, [STANDARDWIDTH], DBCELL, EOF
 			var stream = Rec(0x20B, 0, 0, 0, 0, 1, 0, 24, 0, (short)(withStandardWidth ? 36 : 30), 0)
-				.Concat(Rec(0x55, 8)).Concat(withStandardWidth ? Rec(0x99, 2304) : new byte[0])
+				.Concat(Rec(0x55, 8)).Concat(withStandardWidth ? Rec(0x99, (short)width) : new byte[0])
 				.Concat(Rec(0xD7, 0, 0)).Concat(Rec(0x0A)).ToArray();
 			// INDEX is 24 bytes, so DEFCOLWIDTH starts at 24 and DBCELL at 36 with STANDARDWIDTH
 			// or at 30 without it.
@@ -174,7 +245,7 @@
 			s.xlsBookData.baseXlsStorage = new XlsStorage(stream);
 			s.xlsBookData.sheetPos.Add(0);
 			s.xlsBookData.defaultColWidth = 2048;
-			// 2304 comes from STANDARDWIDTH; without that record the book's 2048 is used.
+			// The value comes from STANDARDWIDTH itself; without that record the book's 2048 is used.
 			Assert.Equal(width, s.GetStandWidth());
 		}
 	}
